Converting a stored Direction for a direction selector picks the selector enum from the binding's target type. That only works when the target property is typed as a selector's Directions enum. If the target is typed as object, or is a property that does not name a selector, every value silently comes back as the vertical selector's enum, even when the horizontal control is meant. Bindings should be able to name the wanted selector through the ConverterParameter, either as "Horizontal" or "Vertical" or as the selector type. A parameter that names neither should fail loudly. Existing bindings without a parameter must behave exactly as now.

Convert first casts the value to Direction. It then decides between the two selector enums with a single test: whether targetType.DeclaringType is WelnonexDirectionSelector. The comment above that test already admits the consequence. Any other target type falls through to WelnonexDirectionSelectorVert.Directions. The parameter argument is accepted but never read. So the only input that can select the horizontal enum is a target type that is WelnonexDirectionSelector's nested Directions enum.

That leaves a real gap. When the binding target is typed as object, DeclaringType is null. This happens with a Tag, a Content property, or any intermediate property that carries the value loosely. The comparison fails and the vertical enum comes back, whatever control the binding was written for. Nothing signals the wrong choice. The horizontal selector just receives a value of a foreign enum type. The binding has no way to say which control it means.

The natural place for that choice is the ConverterParameter, which the method already receives and ignores. I want it to accept two kinds of value. The first is the words "Horizontal" and "Vertical", compared without regard to case and with surrounding spaces trimmed, since that is the easiest form to write in markup. The second is a Type, so that {x:Type} can name either the selector class itself or its nested Directions enum. The words are exposed as public constants on the converter so code can refer to them. A parameter takes precedence over the target type, because it is the one thing the binding author states on purpose.

When the parameter is null, the helper returns exactly the old comparison. Existing bindings therefore keep their behaviour, including the fallback to the vertical enum for unrelated target types. When a parameter is given but names neither selector, the helper throws an ArgumentException that names the parameter and includes its value. I prefer that to quietly falling back. A mistyped "Horizntal" that silently yields the vertical enum is exactly the kind of invisible error the feature is meant to remove. A Type parameter that is some unrelated type, or a number, takes the same path.

I considered inferring the control from the target object instead. The signature never passes the target, so the target type and the parameter are all a converter gets. I also considered changing the fallback for unknown target types to the horizontal enum. That would silently change what today's bindings receive. Keeping the decision in one small private static helper, TargetsHorizontalSelector, leaves both switch blocks untouched. The mapping itself stays as it is: Advancing to Approaching, Receding to Receding, Bidirectional to BiDirection, and everything else to NoDirection.

ConvertBack needs no new logic. It already identifies the sender from the value's own type: the horizontal enum is matched explicitly and everything else is cast to the vertical enum. A parameter could only contradict what the value already says. I will extend its comment to state that the parameter is not consulted there, so nobody expects symmetry that does not exist. The header comment also claims that the target type decides which enum is produced. I will amend it to describe the parameter and its precedence, because otherwise it becomes false.

Edge cases follow from the order of the checks. With a non-null parameter, targetType is never dereferenced, so even a null targetType works. With a null parameter, a null targetType still throws as today. A Direction value of null still fails at the cast before the selector choice is made, as the existing comment says. Whitespace around the words is tolerated by the trim. Whitespace inside a word is not.

Two examples. Take a Direction of Advancing with target type object and no parameter. It gives WelnonexDirectionSelectorVert.Directions.Approaching today and the same afterwards. Take the same value with target type object and the parameter "horizontal". Today it also gives the vertical Approaching, because the parameter is ignored. Afterwards it gives WelnonexDirectionSelector.Directions.Approaching. With the target type WelnonexDirectionSelector.Directions and the parameter "Vertical", the result changes from the horizontal enum to the vertical one, because the parameter now wins.

Tests should cover the following. A null parameter must reproduce the old choice for both nested enum target types and for object. Both words and both casings must select the right enum regardless of target type. Both selector types and both nested enum types must work as Type parameters. A string like "Diagonal" and an unrelated Type must throw ArgumentException. A round trip through ConvertBack must still yield a new Direction with the original value.

@@ -2,7 +2,10 @@
  * Converts between the stored Direction value and the direction enums of the horizontal and
  * vertical selector controls, in both binding directions. The target type decides which selector
  * enum is produced, and the value's type which one is read, so one converter instance can serve
- * both controls.
+ * both controls. When the target type does not name a selector, for example a property typed as
+ * object, the ConverterParameter can choose: "Horizontal" or "Vertical" (case-insensitive), or a
+ * selector type or its Directions enum given with x:Type. A parameter takes precedence over the
+ * target type; without one the choice is made from the target type as before.
  */
 using System;
 using System.Windows.Data;
@@ -14,14 +17,19 @@
 {
     class DirectionToControlDirectionConverter : IValueConverter
     {
+        // ConverterParameter values that force the horizontal or the vertical selector's enum.
+        public const string HorizontalParameter = "Horizontal";
+        public const string VerticalParameter = "Vertical";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a Direction; a null or any other type throws here instead of
             // falling to the default case.
             Direction direction = (Direction)value;
-            // The target type is the selector's nested Directions enum, so its DeclaringType names
-            // the control; any other target type falls through to the vertical selector's enum.
-            if (targetType.DeclaringType == typeof(WelnonexDirectionSelector))
+            // A parameter naming a selector decides first. Without one, the target type is the
+            // selector's nested Directions enum, so its DeclaringType names the control; any other
+            // target type falls through to the vertical selector's enum.
+            if (TargetsHorizontalSelector(targetType, parameter))
             {
                 switch (direction.Value)
                 {
@@ -44,10 +52,46 @@
             }
         }
 
+        // Decides which selector's enum Convert produces. A parameter naming a selector wins over
+        // the target type; a parameter that names neither throws instead of silently picking one.
+        private static bool TargetsHorizontalSelector(Type targetType, object parameter)
+        {
+            if (parameter == null)
+            {
+                return targetType.DeclaringType == typeof(WelnonexDirectionSelector);
+            }
+            Type parameterType = parameter as Type;
+            if (parameterType != null)
+            {
+                if (parameterType == typeof(WelnonexDirectionSelector) || parameterType == typeof(WelnonexDirectionSelector.Directions))
+                {
+                    return true;
+                }
+                if (parameterType == typeof(WelnonexDirectionSelectorVert) || parameterType == typeof(WelnonexDirectionSelectorVert.Directions))
+                {
+                    return false;
+                }
+            }
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (string.Equals(name, HorizontalParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(name, VerticalParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            throw new ArgumentException("Unrecognised converter parameter: " + parameter, "parameter");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The target type here is Direction, so the incoming value's own type tells which
-            // selector sent it.
+            // selector sent it; the converter parameter is not consulted in this direction.
             if (value is WelnonexDirectionSelector.Directions)
             {
                 switch ((WelnonexDirectionSelector.Directions)value)
